On the devour screen a player picks a second hero to feed to the first. The screen shows how much experience the first hero still needs and, separately, how much it would inherit, but never the two together. The player has to subtract by hand to learn whether the sacrifice is enough for the next level, and a devoured hero is probably gone for good. Once a second hero is chosen, let the screen show what the first would still need afterwards, how full its bar would be, and whether the next level is reached. Layouts without room for this must look and behave as today.

The two numbers a player needs are both on this screen already, but they never meet. Start computes levelnds as heroExp.Exp2 minus currentLevelExp and writes it to levelNeed. OnEnable floors cost and writes it to inheritExp. Nothing combines them, so the question the screen exists to answer, whether this sacrifice is worth it, is left to mental arithmetic.

A concrete pair shows the gap. Take a first hero with CurExp 30 at a level whose Exp2 is 100 and Exp1 is 100, and a second hero whose cost comes to 50. Today levelNeed reads "70" and inheritExp reads "50", and the player works out the remaining 20. With a cost of 240.7 the labels read "70" and "240", and nothing says that the next level is covered.

What I want is one more reading of the first hero: the remainder after inheritance, the bar at that point, and a plain mark when the remainder is used up. For the first pair that is "20", a bar at 0.8 and no mark. For the second it is "0", a full bar and the mark on.

The obvious shortcut is to overwrite levelNeed and LevelUpNeedExp once a second hero is chosen. I decide against it. Those widgets describe the hero as it is now, and a player who sees the number fall without explanation may think the experience has already been granted. It would also change texts that other code or tests may read. Separate widgets keep before and after side by side, which suits a comparison screen.

Separate widgets mean new public references, and a prefab that is not wired for them leaves them null. So each one is optional, and when none is assigned the method returns before it touches anything, including the spec lookup. A layout that does not use the preview therefore does no extra work beyond remembering one number.

The order of Unity's callbacks is the part that needs care. On first activation OnEnable runs before Start, and heroData1 is taken from transData in Start. If heroData2 is set before activation, OnEnable knows the inherited amount but normally has no first hero yet. On a later activation it is the other way round: Start has long finished and only OnEnable runs. A calculation placed in just one of the two would miss one of these cases.

So I keep the inherited amount in a field and call the same method from both places. From OnEnable on first activation it finds heroData1 null and hides the widgets. Start then calls it again after filling levelNeed, and the preview appears. On later activations the call from OnEnable has both halves and refreshes the preview directly.

I make that field nullable rather than using zero or testing heroData2. Zero is a legitimate amount, at least in principle. Testing heroData2 is subtly wrong too, because it has a public setter: it could be assigned after OnEnable has run and before Start does, and then Start would preview a hero whose panel has not been filled. A null inheritedExp says exactly that no second panel has been filled yet. UIHeroCommonListDelegate does assign heroData2 from outside, so the distinction is worth having.

The amount I store is the floored one, the same value inheritExp displays. If I used the raw cost, the remainder could disagree with the subtraction a player does from the two visible labels. Whether the server rounds in the same way still has to be checked, but matching the screen's own number is the right choice for a preview. The text assignment for inheritExp stays as it is, so the "183" that HeroScreenTests expects there is unaffected, and I do not touch devourCost or constMoney, which BeginDevourDelegate reads as the price.

The remainder is Exp2 minus CurExp minus the inherited amount, with the same cast to int on CurExp that the present currentLevelExp probably uses. When it drops to zero or below, I treat the level as reached and show zero, since a negative "still needed" makes no sense. Exactly zero counts as reached because nothing is left to earn. With CurExp 30 and Exp2 100, inheriting 69 leaves "1" and no mark, while 70 gives "0" and the mark.

For the bar I use one minus the remainder over Exp1, which I read as the width of the level; that should be the scale LevelUpNeedExp already follows. When the level is reached I set the bar to 1 directly and skip the division. The result is the same for any ordinary level, and it avoids a zero over zero should some top level carry an Exp1 of 0.

I considered walking the experience table to show the exact level reached when the inheritance covers several. That means asking getSpecItem for levels beyond the current one, and I would first have to check what it does past the last level, as well as how the game caps growth. The preview stops at the next level instead. It never claims more than it knows: "0" with the mark means at least one level, not exactly one.

The existing rule that a null heroData2 changes nothing in OnEnable stays. If the selection is cleared and the screen enabled again, the second panel keeps its last hero, and the preview keeps matching that hero. Hiding only the preview would leave the two halves of the screen telling different stories. The summary on OnEnable gains a sentence about the first activation, because the split between the two callbacks is not obvious from either method alone.

Tests should pin down both orders: heroData2 set before first activation, where the preview must be present once Start has run, and heroData2 set afterwards with a disable and enable. They should cover the boundary at 69 and 70, the overshoot with its clamped "0" and full bar, and a screen with no second hero, where the new widgets stay hidden. Wiring only one of the three should work without touching the others, and a screen with none should produce the same texts it does now.

@@ -3,7 +3,9 @@
  * colours, stars, level and experience bar, and spawns its avatar. OnEnable fills the second panel
  * from heroData2 whenever that has been set, and also computes the inherited experience and the
  * coin cost stored in constMoney. Because Start sets isDisable, only later enables destroy the
- * previous second avatar before spawning a new one.
+ * previous second avatar before spawning a new one. Layouts that assign levelNeedAfter, levelUpAfter
+ * or levelUpMark also get a preview of the first hero's progress with the inherited experience
+ * added.
  */
 using UnityEngine;
 using FennoDex.Util;
@@ -40,6 +42,20 @@
 	public Transform starRoot2;
 	public UILabel uiLevel2;
 	public UILabel inheritExp;
+	/// <summary>
+	/// Optional. Experience the first hero would still need for its next level after inheriting
+	/// from the second one. Hidden until both heroes are shown.
+	/// </summary>
+	public UILabel levelNeedAfter;
+	/// <summary>
+	/// Optional. The first hero's experience bar after inheriting, on the same scale as
+	/// LevelUpNeedExp. Hidden until both heroes are shown.
+	/// </summary>
+	public UISlider levelUpAfter;
+	/// <summary>
+	/// Optional. Active only while the inherited experience is enough for the next level.
+	/// </summary>
+	public GameObject levelUpMark;
 	
 	public DHero heroData1 {
 		get;
@@ -67,6 +83,12 @@
 	private GameObject avatorRole2;
 	
 	private GameObject avatorRole1;
+	/// <summary>
+	/// Inherited experience as displayed in inheritExp, rounded down. Null until OnEnable has
+	/// filled the second panel.
+	/// </summary>
+	private long? inheritedExp;
+	
 	/// <summary>
 	/// Requires transData to be a DHero. heroData1 is taken from it, and the spec, experience and
 	/// gift lookups are keyed by its RefId, its Level and hero.Gift.
@@ -132,6 +154,8 @@
 		
 		long levelnds=heroExp.Exp2-currentLevelExp;
 		levelNeed.text=levelnds.ToString();
+		// On first activation OnEnable has already run, but without heroData1.
+		showExpAfterInherit();
 		
 		
 		if(heroData1!=null)
@@ -162,6 +186,59 @@
 	}
 	
 	/// <summary>
+	/// Previews the first hero with the inherited experience added. Called from both Start and
+	/// OnEnable, because either one can be the last to supply its hero. Does nothing when the
+	/// layout has none of the preview widgets.
+	/// </summary>
+	private void showExpAfterInherit()
+	{
+		if(levelNeedAfter==null&&levelUpAfter==null&&levelUpMark==null)
+		{
+			return;
+		}
+		
+		bool show=heroData1!=null&&inheritedExp.HasValue;
+		long left=0;
+		bool levelUp=false;
+		float progress=0f;
+		if(show)
+		{
+			IHeroExp heroExp=FennoDexApplication.getSpecItem<IHeroExp>(heroData1.Level.ToString());
+			// For example, CurExp 30, Exp2 100 and Exp1 100 with 50 inherited leave 20 and a bar
+			// value of 0.8. With 70 or more inherited nothing is left and the bar is full. Levels
+			// beyond the next one are not previewed.
+			left=heroExp.Exp2-(int)heroData1.CurExp-inheritedExp.Value;
+			levelUp=left<=0;
+			if(levelUp)
+			{
+				left=0;
+				progress=1f;
+			}
+			else
+			{
+				progress=1-(float)left/(float)heroExp.Exp1;
+			}
+		}
+		
+		if(levelNeedAfter!=null)
+		{
+			levelNeedAfter.gameObject.SetActive(show);
+			levelNeedAfter.text=left.ToString();
+		}
+		if(levelUpAfter!=null)
+		{
+			levelUpAfter.gameObject.SetActive(show);
+			levelUpAfter.value=progress;
+		}
+		if(levelUpMark!=null)
+		{
+			levelUpMark.SetActive(levelUp);
+		}
+	}
+	
+	/// <summary>
+	/// The preview of the first hero is completed by Start on first activation, and here on later
+	/// ones.
 	/// On first activation OnEnable runs before Start, so heroData2 must already be set at that
 	/// point for the second panel to fill. With heroData2 null, nothing changes.
 	/// </summary>
@@ -248,6 +325,9 @@
 			uiLevel2.text=heroData2.Level.ToString();
 			// Shown rounded down, so 240.7 displays as '240'.
 			inheritExp.text=(Mathf.Floor((float)cost)).ToString();
+			// The preview uses the rounded value so that it agrees with the label above.
+			inheritedExp=(long)Mathf.Floor((float)cost);
+			showExpAfterInherit();
 				
 		}
 
